When the custom time dialog validates its two time fields, the rule for turning typed text into a number is written out twice, in two different layouts, each with a redundant emptiness test. The two copies could drift apart. The rule should exist once and the validation should read simply. Accepted values, the fallback to 0 and the error toast must stay as they are for the user.

TryValidateTime reads FirstAlarmTimeEntryVar and RoundTimeEntryVar with the same expression: check that the text has at least one character, try to parse it as an int, and use 0 if either step fails. One copy is spread over four lines and the other sits on a single long line, so it takes a careful read to see that they agree. The comments repeat the same rule as well. If someone later changes how one field treats bad input, nothing reminds them of the other.

The emptiness test adds nothing. int.TryParse already returns false for an empty string, so the result is 0 with or without Text.Any(). That call is also what System.Linq serves in this method, and as far as I can tell it is the only use of it in the file, so the import can go too; a build confirms that. I put the parsing in one private static helper, ParseEntryOrZero, which takes the text and returns the parsed int or 0. I pass the text rather than the entry control so the helper depends on nothing from the interface. Moving it up to the base class is tempting, but other dialogs may have their own rules for these fields, and that would reach beyond what is needed here.

The end of the method has a smaller version of the same problem: roundTimeErrorMessage is compared with null once to decide on the toast and again to compute the return value. I return true as soon as there is no message, and otherwise show the toast and return false. Each outcome then has a single path. An empty but non-null message would still be shown and still fail, exactly as now.

With an empty round time field, the present code stops at Text.Any() and sets time to 0; the new code gets false from int.TryParse and also sets 0, which then goes through GetEnteredTimeErrorMessage as before. With "15", both give 15. With "3000000000", which is beyond the range of int, both give 0, and "-5" gives -5 in both, leaving the judgement to the same check. The one theoretical difference is a null Text: Any() throws on it today, whereas the helper returns 0. A text entry probably never yields null there, and 0 matches how every other unusable input is treated, so I accept that.

Tests should pin down the out values for empty, non-numeric, too large and ordinary text in each field, since both now depend on one rule. They should also check that a toast appears exactly when the method returns false, and that firstAlarmTime is still filled in when the round time is refused. The signature is the same, so the code that calls this override needs no adjustment.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Classic.game;
 using TalreLia.dialogs;
 using TalreLia.game;
@@ -62,25 +61,29 @@
 
         protected override bool TryValidateTime(out int firstAlarmTime, out int time)
         {
-            // An empty field reads as 0. Text that is not a plain integer, or that exceeds the
-            // range of int, also reads as 0.
-            firstAlarmTime = FirstAlarmTimeEntryVar!.Text.Any()
-                && int.TryParse(FirstAlarmTimeEntryVar.Text, out int parsedFirstAlarmTime)
-                ? parsedFirstAlarmTime
-                : 0;
-            // An empty or non-integer entry becomes 0 and goes through the same check as any
-            // typed value.
-            time = RoundTimeEntryVar!.Text.Any() && int.TryParse(RoundTimeEntryVar.Text, out int parsedTime) ? parsedTime : 0;
+            firstAlarmTime = ParseEntryOrZero(FirstAlarmTimeEntryVar!.Text);
+            // A round time that reads as 0 goes through the same check as any typed value.
+            time = ParseEntryOrZero(RoundTimeEntryVar!.Text);
             string? roundTimeErrorMessage = ClassicGameStartDialog.GetEnteredTimeErrorMessage(time);
 
-            if (roundTimeErrorMessage != null)
+            // Validation passes only when the check returns no message.
+            if (roundTimeErrorMessage == null)
             {
-                ShowToast(roundTimeErrorMessage);
+                return true;
             }
 
-            // Validation passes only when the check returns no message. The toast is the only
-            // feedback given on failure.
-            return roundTimeErrorMessage == null;
+            // The toast is the only feedback given on failure.
+            ShowToast(roundTimeErrorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of an entry as an integer. An empty field, text that is not a plain
+        /// integer and a number that exceeds the range of int all read as 0.
+        /// </summary>
+        private static int ParseEntryOrZero(string? text)
+        {
+            return int.TryParse(text, out int value) ? value : 0;
         }
 
         protected override TimeSettings CreateTimeSettings(int time, bool isChronoEnabled)
